Every double-or-nothing bet, on a colour or on a suit, builds a fresh list of candidate cards on the heap only to draw one card from it and throw the list away. The deck is four fixed suits, so this is avoidable garbage on the path each bet takes, and it adds up when many bets are played in a row. Drawing a card should allocate nothing. The outcome must not change: for the same sequence of random numbers, each bet must still give the same card and the same winnings, including when the pick matches no suit.

Both betting methods have the same shape. They first settle whether the bet is won, then walk the four entries of Suits, collect those that fit the outcome into a new List, and hand that list to Pick, which draws one entry at random. The list lives for a few lines and is never seen again. That is a list object per bet, plus its backing array as soon as one card is added, to choose among at most four values known when the class is written.

For one player pressing a button this is hardly noticeable. The engine, though, takes its random source from outside and plays a bet in a single call, so it is probably also suited to long runs of bets, and there the discarded lists become steady work for the garbage collector. DoubleOrNothingView creates the machine through its parameterless constructor, so the public surface has to stay exactly as it is; only the way a card is chosen needs to move.

The constraint that shapes everything is the random sequence. Today a bet draws once to decide the outcome, except when variant 2 forces a win after three straight losses, and once inside Pick, with an upper bound equal to the number of candidates. If I change the number of draws, their bounds or the order of the candidates, a seeded Random gives different cards from then on, and the next bet's outcome may shift as well. So I treat the bound and the candidate order as part of the behaviour, not as details I may tidy up.

For colours the candidate sets are tiny and fixed: the two black suits or the two red ones. Keeping each pair in a static array, in the order the suits have in Suits, lets the colour bet choose an existing array and index into it. A won bet on red and a lost bet on black both draw from the red pair, and the other two cases draw from the black pair. This grouping has to agree with what ColorOf answers for each suit, since the present loop relies on that method; I should check the two against each other.

For suits I could do the same with prepared arrays, but it would take one array of three for each suit, plus single-entry arrays for the winning side. That is a lot of table for a simple rule. Finding the position of the picked suit and stepping over it does the same job: draw an index below three, and if it reaches the picked position, move one further. That yields precisely the entry the shortened list would have held at that index.

Take a lost suit bet on Heart. At present the list becomes Club, Spade, Diamond, and a draw of 2 from a bound of 3 gives Diamond. Under the new code Heart is at position 2 in Suits, the same draw of 2 is not below that position, so the index becomes 3, which is again Diamond. A draw of 1 is below it and stays at Spade, just as the list gives Spade. For a colour, a lost bet on red with a draw of 1 gives Spade from the list today and Spade from the black pair afterwards.

A won suit bet needs some care. Only one card can come up, so it is tempting to return the pick at once. But the present code still calls Next with a bound of 1 on that one-entry list, and that call moves a seeded generator forward. Skipping it would leave this card right and put every later bet out of step. I keep the call, discard its result, and say why in a comment, because otherwise it looks like a leftover that somebody would clean away.

The other edge is a pick that matches nothing, such as a colour that is neither red nor black or a card that is not one of the four suits. If such a bet is won, the list stays empty and Pick falls back to all of Suits; if it is lost, every suit qualifies and the list holds all four. Either way the draw is one call with a bound of 4 over the same order. So both outcomes can go straight to Suits, and the fallback inside Pick is no longer needed, since every array it now receives has entries.

To find the position I write a short loop rather than use Array.IndexOf. On some older runtimes the generic comparison of enum values boxes them, which would bring back the very allocations I want to get rid of. A loop over four entries with a plain comparison is just as readable and does not depend on the runtime. With the lists gone, the import of the generic collections has no purpose in this file, so it goes too.

The winnings are still computed from the same won flag, with the same factors of 2 and 4, and the card and flag still go to Record as before. What RecordBet does with them is outside this work; if it allocates, that cost remains, so my claim covers the drawing of the card only.

A test should pin the sequence down. With a fixed seed, it should play a long mix of colour and suit bets, including picks that match no suit, and compare each card and winnings value with those recorded from the present code. That catches a missing draw as well as a wrong order. A second check can call the suit draw for every suit and confirm that a lost bet never shows the picked suit and a won bet always does.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace Engine
 {
@@ -19,6 +18,10 @@
 		{
 			DoubleOrNothingCard.Club, DoubleOrNothingCard.Spade, DoubleOrNothingCard.Heart, DoubleOrNothingCard.Diamond
 		};
+
+		// Each colour's suits, in the order they have in Suits, so that a seeded Random keeps drawing the same cards.
+		private static readonly DoubleOrNothingCard[] BlackSuits = { DoubleOrNothingCard.Club, DoubleOrNothingCard.Spade };
+		private static readonly DoubleOrNothingCard[] RedSuits = { DoubleOrNothingCard.Heart, DoubleOrNothingCard.Diamond };
 
 		public DoubleOrNothingMachine()
 			: this(null)
@@ -49,16 +52,7 @@
 		public DoubleOrNothingCard Double(DoubleOrNothingData data, DoubleOrNothingColor pick, double current, double bet, bool firstBet, int donVariant, out double newWinnings)
 		{
 			bool won = Wins(data, ColorChance, firstBet, donVariant);
-			List<DoubleOrNothingCard> cards = new List<DoubleOrNothingCard>();
-			foreach (DoubleOrNothingCard suit in Suits)
-			{
-				if ((ColorOf(suit) == pick) == won)
-				{
-					cards.Add(suit);
-				}
-			}
-
-			DoubleOrNothingCard card = Pick(cards);
+			DoubleOrNothingCard card = Pick(SuitsFor(pick, won));
 			newWinnings = won ? current * 2 : 0;
 			Record(data, card, won);
 			return card;
@@ -68,24 +62,34 @@
 		public DoubleOrNothingCard Quad(DoubleOrNothingData data, DoubleOrNothingCard suitPick, double current, double bet, bool firstBet, int donVariant, out double newWinnings)
 		{
 			bool won = Wins(data, SuitChance, firstBet, donVariant);
-			List<DoubleOrNothingCard> cards = new List<DoubleOrNothingCard>();
-			foreach (DoubleOrNothingCard suit in Suits)
-			{
-				if ((suit == suitPick) == won)
-				{
-					cards.Add(suit);
-				}
-			}
-
-			DoubleOrNothingCard card = Pick(cards);
+			DoubleOrNothingCard card = PickForSuit(suitPick, won);
 			newWinnings = won ? current * 4 : 0;
 			Record(data, card, won);
 			return card;
 		}
 
-		private DoubleOrNothingCard Pick(List<DoubleOrNothingCard> cards)
+		private DoubleOrNothingCard Pick(DoubleOrNothingCard[] cards)
 		{
-			return cards.Count > 0 ? cards[Random.Next(cards.Count)] : Suits[Random.Next(Suits.Length)];
+			return cards[Random.Next(cards.Length)];
+		}
+
+		/// <summary>Draws the picked suit if the bet is won, else one of the other three.</summary>
+		private DoubleOrNothingCard PickForSuit(DoubleOrNothingCard suitPick, bool won)
+		{
+			int picked = IndexOfSuit(suitPick);
+			if (picked < 0)
+			{
+				return Pick(Suits);
+			}
+			if (won)
+			{
+				// Only one card is possible, but it still takes a draw: a seeded Random must stay in step.
+				Random.Next(1);
+				return suitPick;
+			}
+
+			int index = Random.Next(Suits.Length - 1);
+			return Suits[index < picked ? index : index + 1];
 		}
 
 		private bool Wins(DoubleOrNothingData data, double chance, bool firstBet, int donVariant)
@@ -101,6 +105,32 @@
 			return Random.NextDouble() < chance;
 		}
 
+		/// <summary>The suits that can come up for a bet on a colour; all of them if it is no suit's colour.</summary>
+		private static DoubleOrNothingCard[] SuitsFor(DoubleOrNothingColor pick, bool won)
+		{
+			switch (pick)
+			{
+				case DoubleOrNothingColor.Red:
+					return won ? RedSuits : BlackSuits;
+				case DoubleOrNothingColor.Black:
+					return won ? BlackSuits : RedSuits;
+				default:
+					return Suits;
+			}
+		}
+
+		private static int IndexOfSuit(DoubleOrNothingCard card)
+		{
+			for (int i = 0; i < Suits.Length; i++)
+			{
+				if (Suits[i] == card)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private static void Record(DoubleOrNothingData data, DoubleOrNothingCard card, bool won)
 		{
 			if (data != null)
